Mission entry fees for free mode are hard-coded in the play button handler, so changing a price or adding a paid mission means editing code. Designers should be able to set each mission's fee in the inspector, with today's prices kept as the defaults.

Today PlayBtnClicked reads the selected mission and runs a separate branch for each value. Missions 0 and 4 call StartGame straight away. Missions 1, 2 and 3 each repeat the same steps with their own literal: 300, 900 or 1200. Each checks that cash is strictly greater than the fee, subtracts it, saves the rest with PlayerPrefManager.RemainingCash and starts the game, and otherwise runs the ShowWarning coroutine. Any other mission value falls through and does nothing. The prices exist only as numbers inside this chain, so tuning them or charging for mission 4 needs a code change.

I plan a public int array, indexed by mission, that defaults to { 0, 300, 900, 1200, 0 }. One branch then reads the fee from it. I choose a serialized array over named fields per mission because the handler already treats the mission as an index, and an array grows with new missions without new code. Since the initializer carries today's prices, a component created with AddComponent<ObjectiveManager>, as the scene setup does, behaves exactly as before. Existing scene objects should probably pick up the same defaults when first serialized.

Behaviour has to stay the same. A fee of 0 must start without any cash check and without calling RemainingCash, as missions 0 and 4 do now. Otherwise a single `cash > fee` test would block a player with 0 cash from a free mission. I treat any fee of 0 or below as free, so a negative value in the inspector cannot add cash. A mission index below 0 or past the end of the array returns early, which matches today's "any other value does nothing". SetMode(0) still runs first, and the strict comparison stays. I also rewrite the comment above the branch so it describes the table.

Examples: mission 1 with 300 cash still shows the warning, since 300 is not greater than 300. Mission 2 with 1000 cash still leaves 100. If a designer sets mission 4's fee to 500, a player with 600 cash now ends with 100, where before they played for free and kept 600. A test should cover exactly-the-fee, free with zero cash, and an index out of range.

@@ -12,6 +12,8 @@
 	public GameObject[] GameModePanels = new GameObject[3];
 	public GameObject[] ModeSeletionSelector = new GameObject[3];
 	public GameObject ShowWarningP;
+	// Entry fee per mission index, editable in the inspector; a fee of 0 or less makes the mission free.
+	public int[] MissionEntryFees = new int[] { 0, 300, 900, 1200, 0 };
 	int  CurrentScreen;
 	void Start () {
 		ShowSelector (PlayerPrefManager.GetMode ());
@@ -36,35 +38,21 @@
 		PlayerPrefManager.SetMode (0);
 		int cash = PlayerPrefManager.GetCurrentCash ();
 		int m = PlayerPrefManager.GetSelectedMission(); 
-		// Missions 0 and 4 are free; 1 costs 300, 2 costs 900 and 3 costs 1200. Cash must be
-		// strictly greater than the fee, so exactly 300 for mission 1 shows the warning, and any
-		// other mission value does nothing.
-		if (m == 0 || m == 4) {
+		// Fees come from MissionEntryFees (by default 0 and 4 are free; 1 costs 300, 2 costs 900
+		// and 3 costs 1200). Free missions start at once; otherwise cash must be strictly greater
+		// than the fee, so exactly the fee shows the warning. A mission outside the table does nothing.
+		if (m < 0 || m >= MissionEntryFees.Length) {
+			return;
+		}
+		int fee = MissionEntryFees [m];
+		if (fee <= 0) {
 			StartGame ();
-		} else if (m == 1) {
-			if (cash > 300) {
-				cash = cash - 300;
-				PlayerPrefManager.RemainingCash(cash);
-				StartGame();
-			} else {
-				StartCoroutine (ShowWarning());
-			}
-		}else if(m == 2){
-			if (cash > 900) {
-				cash = cash - 900;
-				PlayerPrefManager.RemainingCash (cash);
-				StartGame ();
-			} else {
-				StartCoroutine (ShowWarning());
-			}
-		} else if (m == 3) {
-			if (cash > 1200) {
-				cash = cash - 1200;
-				PlayerPrefManager.RemainingCash (cash);
-				StartGame ();
-			} else {
-				StartCoroutine (ShowWarning());
-			}
+		} else if (cash > fee) {
+			cash = cash - fee;
+			PlayerPrefManager.RemainingCash (cash);
+			StartGame ();
+		} else {
+			StartCoroutine (ShowWarning());
 		}
 
 	}
